The layout panels behind every page do needless allocation work on each layout pass. Stack and AdaptiveGrid rebuild query pipelines over their children every time they measure or arrange. AdaptiveGrid also copies its shown children into a fresh list each pass, and in arrange builds another list for every row. These passes run on each window resize and content change, and the grids hold the longest card lists in the app. Layout should walk the children without per-pass or per-row allocations. Sizes, positions, spacing and collapsed-child behaviour must stay exactly as they are.

Stack and AdaptiveGrid both filter out collapsed children through LINQ. Stack's Shown property is `InternalChildren.Cast<UIElement>().Where(...)`, and both MeasureOverride and ArrangeOverride foreach over it. That allocates a Cast iterator, a Where iterator, a closure-free delegate call per child and an enumerator, on every pass. AdaptiveGrid's Items goes further and calls ToList(), so each measure and each arrange copies all shown children into a new List.

AdaptiveGrid's row handling adds more. Measure walks `items.Skip(i).Take(columns)` once per row, which is a new iterator chain per row. Arrange calls `items.Skip(i).Take(columns).ToList()` per row and then `row.Max(c => c.DesiredSize.Height)`. So a grid of thirty cards in three columns allocates eleven lists in a single arrange: the Items copy plus ten row lists. WPF layout runs these overrides on every resize tick while the user drags the window edge. The card grids and the message stack in the assistant page are the panels most likely to hold many children. None of this work is needed, because UIElementCollection is indexable and the visibility test is a single property read.

For Stack I will drop the Shown property and loop over InternalChildren by index in both passes, skipping collapsed children with a small static IsShown test. The `first` flag must keep its current meaning. It only becomes false after a shown child, so `continue` has to come before `first = false`. That way a collapsed leading child still does not produce a leading Spacing. The measure constraint depends only on the available size and the orientation, so it can be worked out once before the loop instead of per child. Size is a struct, so this is tidiness rather than a real saving.

For AdaptiveGrid's measure, I can fold the rows into one pass instead of slicing the list. I keep a running column index and a running row height. When the column index reaches `columns`, I add the row height to the total, plus Spacing if it is not the first row, and reset. After the loop, a partially filled last row is added the same way. This matches the old rule exactly: a row is as tall as its tallest item, and each row after the first adds Spacing.

Arrange is the awkward part. Every item in a row is arranged at the row's height, so the height has to be known before any item in that row is placed. A single forward pass cannot do that. I considered storing row heights from measure, but arrange may get a different width than measure did. With unlimited measure width, for instance, measure assumes three minimum cells, while arrange uses final.Width, so the column counts can differ. Arrange therefore has to recompute from DesiredSize, as it does now.

Instead, arrange scans ahead from a start index to the end of the next row, collecting up to `columns` shown children and their maximum height. It then walks the same index range again and arranges the shown ones at x = c * (cell + Spacing). Each child is visited twice and nothing is allocated. When a scan finds no shown children, the loop ends. This also handles collapsed children trailing at the end or sitting between rows. They are skipped in both walks and, as today, never arranged. The old `row.Max` started from the first value, while the new scan starts from zero. DesiredSize heights are never negative, so the two give the same result.

Here is an example with the defaults at width 950, which gives 3 columns and cell (950 - 32) / 3 = 306. Take six children with heights 200, 220, 210, 180, 190, plus one collapsed child in third position. Today Items holds the five shown children. The rows are 200/220/210 (tallest 220) and 180/190 (tallest 190), so measure returns 950 by 220 + 190 + 16 = 426. Arrange places row one at y 0 and x 0, 322 and 644, all 220 tall, and row two at y 236. Under the new loops, the first row scan passes index 0, index 1 and the collapsed index 2, then takes index 3. That stops at three shown children, tallest 220. The second scan takes the rest, tallest 190. The totals and rectangles are identical.

For Stack, vertical children 40 and 60 tall with Spacing 8 still measure to 108. With a collapsed child between them, the result is still 108, not 116, because the collapsed child neither adds length nor clears `first`.

Nothing outside the two panels changes. Callers set Spacing, MinItemWidth, MaxColumns and Orientation exactly as before, and those properties stay. The Shown and Items members are private, so removing them is safe. The `using System.Linq` line stays, since I am not touching anything else in the file. The header comment's claim that both panels skip collapsed children in both passes remains true. I will update Stack's doc comment on the visibility test to say it is applied during an index walk, and I will rewrite the arrange comment in AdaptiveGrid about Max having values.

A test should pin down the equivalence. It should cover a grid with a partially filled last row, collapsed children at the start, middle and end, and a MaxColumns of 0, which must still give one column. It should check both the measured height and each child's arranged rectangle. For Stack, it should cover both orientations with a leading collapsed child and confirm there is no stray leading Spacing.

@@ -21,10 +21,11 @@
 
     /// <summary>
     /// Collapsed children are neither measured nor arranged, so they take no space and add no
-    /// spacing.
-    /// </summary>
-    private System.Collections.Generic.IEnumerable<System.Windows.UIElement> Shown =>
-        InternalChildren.Cast<System.Windows.UIElement>().Where(c => c.Visibility != System.Windows.Visibility.Collapsed);
+    /// spacing. Both passes walk InternalChildren by index and test each child here, so layout
+    /// allocates nothing per pass.
+    /// </summary>
+    private static bool IsShown(System.Windows.UIElement child) =>
+        child.Visibility != System.Windows.Visibility.Collapsed;
 
     /// <summary>
     /// Each child gets the full cross size and unlimited length. The result is the summed lengths
@@ -35,17 +36,22 @@
     {
         double length = 0, span = 0;
         bool first = true;
-        foreach (var child in Shown)
-        {
+        var constraint = Orientation == System.Windows.Controls.Orientation.Vertical
+            ? new System.Windows.Size(available.Width, double.PositiveInfinity)
+            : new System.Windows.Size(double.PositiveInfinity, available.Height);
+        var children = InternalChildren;
+        for (int i = 0; i < children.Count; i++)
+        {
+            var child = children[i];
+            if (!IsShown(child)) continue;
+            child.Measure(constraint);
             if (Orientation == System.Windows.Controls.Orientation.Vertical)
             {
-                child.Measure(new System.Windows.Size(available.Width, double.PositiveInfinity));
                 length += child.DesiredSize.Height + (first ? 0 : Spacing);
                 span = Math.Max(span, child.DesiredSize.Width);
             }
             else
             {
-                child.Measure(new System.Windows.Size(double.PositiveInfinity, available.Height));
                 length += child.DesiredSize.Width + (first ? 0 : Spacing);
                 span = Math.Max(span, child.DesiredSize.Height);
             }
@@ -64,8 +70,11 @@
     {
         double cursor = 0;
         bool first = true;
-        foreach (var child in Shown)
-        {
+        var children = InternalChildren;
+        for (int i = 0; i < children.Count; i++)
+        {
+            var child = children[i];
+            if (!IsShown(child)) continue;
             if (!first) cursor += Spacing;
             if (Orientation == System.Windows.Controls.Orientation.Vertical)
             {
@@ -98,8 +107,8 @@
     private int Columns(double width) =>
         Math.Clamp((int)Math.Floor((width + Spacing) / (MinItemWidth + Spacing)), 1, Math.Max(1, MaxColumns));
 
-    private System.Collections.Generic.List<System.Windows.UIElement> Items =>
-        InternalChildren.Cast<System.Windows.UIElement>().Where(c => c.Visibility != System.Windows.Visibility.Collapsed).ToList();
+    private static bool IsShown(System.Windows.UIElement child) =>
+        child.Visibility != System.Windows.Visibility.Collapsed;
 
     protected override System.Windows.Size MeasureOverride(System.Windows.Size available)
     {
@@ -108,20 +117,27 @@
         double width = double.IsInfinity(available.Width) ? MinItemWidth * 3 + Spacing * 2 : available.Width;
         int columns = Columns(width);
         double cell = (width - Spacing * (columns - 1)) / columns;
-        var items = Items;
-        double total = 0;
+        var constraint = new System.Windows.Size(cell, double.PositiveInfinity);
+        var children = InternalChildren;
+        double total = 0, rowHeight = 0;
+        int column = 0, rows = 0;
         // Rows are taken a column count at a time; a row is as tall as its tallest item, and each
-        // row after the first adds Spacing.
-        for (int i = 0; i < items.Count; i += columns)
-        {
-            double rowHeight = 0;
-            foreach (var child in items.Skip(i).Take(columns))
-            {
-                child.Measure(new System.Windows.Size(cell, double.PositiveInfinity));
-                rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
-            }
-            total += rowHeight + (i > 0 ? Spacing : 0);
-        }
+        // row after the first adds Spacing. One pass closes a row whenever it fills.
+        for (int i = 0; i < children.Count; i++)
+        {
+            var child = children[i];
+            if (!IsShown(child)) continue;
+            child.Measure(constraint);
+            rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
+            if (++column == columns)
+            {
+                total += rowHeight + (rows > 0 ? Spacing : 0);
+                rows++;
+                column = 0;
+                rowHeight = 0;
+            }
+        }
+        if (column > 0) total += rowHeight + (rows > 0 ? Spacing : 0);
         return new System.Windows.Size(width, total);
     }
 
@@ -129,17 +145,32 @@
     {
         int columns = Columns(final.Width);
         double cell = (final.Width - Spacing * (columns - 1)) / columns;
-        var items = Items;
+        var children = InternalChildren;
+        int count = children.Count, start = 0;
         double y = 0;
-        for (int i = 0; i < items.Count; i += columns)
-        {
-            var row = items.Skip(i).Take(columns).ToList();
-            // Every row holds at least one item, so Max has values; each item is stretched to the
-            // row's height.
-            double height = row.Max(c => c.DesiredSize.Height);
-            for (int c = 0; c < row.Count; c++)
-                row[c].Arrange(new System.Windows.Rect(c * (cell + Spacing), y, cell, height));
+        while (true)
+        {
+            // Scan ahead for the next row's shown items and its tallest one; each item is then
+            // stretched to the row's height. A scan that finds nothing shown ends the layout.
+            double height = 0;
+            int taken = 0, end = start;
+            for (; end < count && taken < columns; end++)
+            {
+                var child = children[end];
+                if (!IsShown(child)) continue;
+                height = Math.Max(height, child.DesiredSize.Height);
+                taken++;
+            }
+            if (taken == 0) break;
+            for (int i = start, c = 0; i < end; i++)
+            {
+                var child = children[i];
+                if (!IsShown(child)) continue;
+                child.Arrange(new System.Windows.Rect(c * (cell + Spacing), y, cell, height));
+                c++;
+            }
             y += height + Spacing;
+            start = end;
         }
         return final;
     }
